The rating popup is meant to be a two-stage prompt, but one popup can only ask one of its two questions. Every button closes it, so moving from "do you enjoy the game" to "please rate us" means opening a second popup from the first one's callback.

Whoever opens the popup should be able to describe the follow-up stage up front and have a yes answer continue in the same popup, with that stage's own content, callbacks and logging. A quick double tap must not answer the new question by accident. Popups opened as they are today must behave exactly as before.

The class describes itself as a two-stage rating prompt, yet a single instance never gets past one stage. The data carries one currentContent, one yesAction and one noAction, and Init picks the content from it once. Both yes handlers, GoToRateUsButton and RateNowButton, log their number, invoke yesAction if it is set, and then call DestroyPopup whatever happened before.

The consequence is that the link between the stages has to live outside the popup. RateAppHandler opens the first content with a yesAction that calls its ShowPopUp again for the second content, passing manager.Rate and manager.Postpone. That works, but it tears down one popup and raises another just to change a question, although both content objects already belong to this class and are toggled with SetActive.

The cause is that closing is welded to answering yes. What I want is for the data to say what comes after a yes. I add an optional nextData of the same PopUpData type, so a follow-up stage is described with the fields callers already know: its content, its yesAction and its noAction. Leaving it null means there is no follow-up, which is what every existing object initializer gives without being touched.

I considered letting GoToRateUsButton jump straight to the second content on its own. That would change what today's openers get, because a first-content popup whose yesAction opens the second one would then show the rating question twice. It would also leave no place for the second stage's callbacks, since the single yesAction belongs to the first question. An explicit follow-up avoids both problems, and only an opener that asks for it sees anything new.

The two yes handlers have the same body apart from the log number, so the decision belongs in one private method, AnswerYes. It invokes yesAction first, then checks nextData: null closes the popup, anything else becomes the current data and is shown. Both yes buttons go through it, so the field means the same thing on either content. The no handlers keep invoking noAction, because a player who declines should not be pushed on to another question.

Showing a stage now has to happen more than once in a popup's life. I therefore split Init at the point where the data is settled and the first content check begins, and the rest becomes ShowCurrentContent. Init still runs base.Init and the fallback to default first-content data once, while AnswerYes calls only the display part. Rerunning all of Init would be wrong, since it would read popUpData again and go back to the opening stage. The header comment says Init also logs which content was shown; that logging moves with the display code, so each stage is recorded when the player reaches it.

I leave popUpData itself alone and advance only the data field. The base class probably reads its own settings from popUpData, and those describe the popup that was opened, not the question currently inside it. The practical effect is that anything a follow-up object inherits from PopUpDataBase is not applied; its content, callbacks and own nextData are what count.

Swapping in place creates one hazard that closing does not. The content changes during the tap itself, and the rating button probably sits close to where the enjoy button was, so the second half of a double tap could land on the new question and trigger its callback. I handle this with a short window of 0.3 seconds after a swap, during which all four handlers return before logging or invoking anything. The guard comes ahead of the log call on purpose, since an ignored tap should not be counted as an answer.

For the clock I use realtimeSinceStartup rather than the scaled game time, because a popup may well be up while the time scale is zero, and a scaled clock would then never leave the window. The deadline field starts at 0 and is only set in AnswerYes when a follow-up is shown. A popup without a follow-up therefore never ignores a tap, and its first stage responds immediately.

Take first content with a yesAction A and no follow-up. At present GoToRateUsButton logs 601020, invokes A and calls DestroyPopup. Under the new code the deadline is 0, so the guard passes, 601020 is logged, A runs, nextData is null and DestroyPopup follows, in the same order. Now give that data a nextData with second content and a yesAction R, and say yes at 10.0 seconds. The handler logs 601020, runs A, sets the deadline to about 10.3 and shows the second content. A tap on RateNowButton at 10.1 does nothing; one at 10.5 logs 603010, runs R, finds no further stage and closes. With the present code the popup would simply have closed after A.

Two more cases follow from the order in AnswerYes. A null yesAction on the first stage is fine, and is the natural setup for a popup that continues by itself, since nothing has to happen between the questions. Data that is missing or of another type still falls back to a fresh PopUpData with first content, whose nextData is null, so a yes there only logs and closes as it does now.

A test should pin the unchanged path first: log, callback and close for each of the four buttons without a follow-up. Then it should check that a yes with a follow-up keeps the popup open, switches content and uses the second stage's callbacks, that a no closes it even when a follow-up is set, and that a tap inside the window neither logs nor invokes. It still has to be checked on a device that 0.3 seconds feels right and that the label refreshes properly when its text changes while the popup is open.

@@ -1,8 +1,8 @@
 /*
  * Two-stage rating prompt. The first content asks whether the player enjoys the game; the second
- * asks for a rating. Init picks the content from the popup data and logs which one was shown. Each
- * button logs its own action, invokes the data's yesAction or noAction if set, and closes the
- * popup.
+ * asks for a rating. The popup data picks the content, and each content is logged when shown. Each
+ * button logs its own action and invokes the data's yesAction or noAction if set. A no closes the
+ * popup; a yes goes on to the data's nextData in the same popup, or closes it when there is none.
  */
 using UnityEngine.Events;
 using FluxCore;
@@ -10,9 +10,18 @@
 public class RateUsPopUp : PopUpBase
 {
     /// <summary>
-    /// Set in Init; replaced by a default first-content instance when no matching data was given.
+    /// The current stage. Set in Init; replaced by a default first-content instance when no
+    /// matching data was given. A yes answer moves it on to nextData when that is set.
     /// </summary>
     private RateUsPopUp.PopUpData data;
+
+    /// <summary>
+    /// Seconds after a stage switch during which taps are ignored, so that a double tap on one
+    /// question does not answer the next.
+    /// </summary>
+    private const float StageSwitchDelay = 0.3f;
+    private float ignoreTapsUntil;
+
     public UnityEngine.GameObject firstContent;
     public UnityEngine.GameObject secondContent;
     public LocalizedLabelUI descriptionLabel;
@@ -35,13 +44,23 @@
         public ContentOrder currentContent;
         public UnityAction yesAction;
         public UnityAction noAction;
+
+        /// <summary>
+        /// Optional. The stage to show in the same popup after a yes answer, with its own content
+        /// and callbacks. When null, a yes closes the popup. A no always closes it.
+        /// </summary>
+        public PopUpData nextData;
     }
 
     /// <summary>
-    /// AskLater and GoToFeedback invoke noAction; RateNow and GoToRateUs invoke yesAction.
+    /// AskLater and GoToFeedback invoke noAction and close the popup; RateNow and GoToRateUs invoke
+    /// yesAction, then show the next stage or close the popup. All ignore taps during a switch.
     /// </summary>
     public void AskLaterButton()
     {
+        if (this.IsSwitchingStage)
+            return;
+
         SingletonComponent<LogManager>.Instance.logAction(603020);
 
         if (this.data.noAction != null)
@@ -52,6 +71,9 @@
 
     public void GoToFeedbackButton()
     {
+        if (this.IsSwitchingStage)
+            return;
+
         SingletonComponent<LogManager>.Instance.logAction(601030);
 
         if (this.data.noAction != null)
@@ -62,22 +84,43 @@
 
     public void GoToRateUsButton()
     {
+        if (this.IsSwitchingStage)
+            return;
+
         SingletonComponent<LogManager>.Instance.logAction(601020);
-
-        if (this.data.yesAction != null)
-            this.data.yesAction();
-
-        this.DestroyPopup();
+        this.AnswerYes();
     }
 
     public void RateNowButton()
     {
+        if (this.IsSwitchingStage)
+            return;
+
         SingletonComponent<LogManager>.Instance.logAction(603010);
+        this.AnswerYes();
+    }
 
+    // Real time, so that the window also ends while the game is paused.
+    private bool IsSwitchingStage
+    {
+        get { return UnityEngine.Time.realtimeSinceStartup < this.ignoreTapsUntil; }
+    }
+
+    private void AnswerYes()
+    {
         if (this.data.yesAction != null)
             this.data.yesAction();
 
-        this.DestroyPopup();
+        if (this.data.nextData == null)
+        {
+            this.DestroyPopup();
+            return;
+        }
+
+        // Only the stage moves on; popUpData keeps the data the popup was opened with.
+        this.data = this.data.nextData;
+        this.ignoreTapsUntil = UnityEngine.Time.realtimeSinceStartup + StageSwitchDelay;
+        this.ShowCurrentContent();
     }
 
     private void Start()
@@ -98,6 +141,14 @@
             data.currentContent = RateUsPopUp.ContentOrder.FirstContent;
         }
 
+        this.ShowCurrentContent();
+    }
+
+    /// <summary>
+    /// Shows the content of the current stage and logs it. Runs once for every stage shown.
+    /// </summary>
+    private void ShowCurrentContent()
+    {
         if (data.currentContent == RateUsPopUp.ContentOrder.FirstContent)
         {
             firstContent.SetActive(true);
